Today an activity's alternative combinations can give the same resource to two different skill requirements. Nothing stops it: the partial combination built so far reaches the step that picks alternatives, but it is never consulted. A combination that books one person for two skills at once is not a real staffing option, yet it is enumerated and ranked alongside the valid ones.

Callers should be able to ask for combinations in which every requirement gets a different resource, by passing `distinctResources`. Callers that do not ask must get exactly the same combinations, in the same order, as now.

CartesianProduct finds the first requirement that has a skill entry and treats it as the head. It recurses on the requirements after it, and for each tail combination it asks GetAlternatives which alternatives the head may take. It then emits one combination per pair of tail combination and head alternative. GetAlternatives already receives the tail combination as partialElement, but no branch reads it. The noAlternative branch takes the lowest-Priority alternative. The group branch hands skill.Alternatives to ApplyCriteria. The fallback orders everything by Priority. So whether a resource is already used in the combination never affects the choice.

This matters because skills are usually covered by overlapping pools of people. Take requirements A and B, both offering resources r1, r2 and r3. Today that yields nine combinations, and three of them put the same resource on both requirements. Those three are then sorted by GetEqualizingOrderedAlternatives like any other. A duplicate can even rank first, because its equalizing cost is just the sum of the two parts.

I do not want to change this for everyone. Some models may mean one alternative entry to cover several skill requirements of the same activity. The program probably depends on today's output in places I have not traced. So the new behaviour is opt-in. CartesianProduct gets a trailing parameter, distinctResources, that defaults to false. The existing call from the scheduled activity code keeps compiling and keeps getting the same combinations in the same order. A caller that wants the restriction passes true.

The flag goes through the recursion unchanged, like noAlternative. The recursive call passes it on, and the head step passes it to GetAlternatives together with the tail combination. GetAlternatives gets it as a new parameter right after noAlternative. That method is private, so changing its signature affects nothing outside the file.

The filtering lives in a small private helper. It takes an ordered sequence of alternatives, the partial combination and the flag. When the flag is false it returns the sequence as it is, so the default path has no extra work and keeps its order. When the flag is true it collects the AlternativeResource.Resource of every element already in the combination. It then drops any alternative whose Resource equals one of them, using the static Equals so it does not depend on how the Resource type overloads ==. Where keeps the order of what it filters, so the Priority order and the criteria order survive.

I considered comparing on TotalLoadResource, which is where GetEqualizingCost reads cost and workability. That would mean a different thing, though: two alternatives that share a total-load carrier without being the same resource. Resource is the direct answer to "is this the same resource", so that is the field I compare.

Where the filter is applied matters. In the group branch I filter the result of ApplyCriteria, not its input. The criteria see the whole alternative set and the group dictionary, and they may depend on the full set. Filtering first could change which alternatives the criteria accept for reasons unrelated to double booking. Filtering afterwards only removes resources that are already taken. The fallback branch also filters after ordering by Priority.

The noAlternative branch needs the most care. Currently it is OrderBy Priority then Take(1). If I took first and filtered second, a head whose best alternative was already used would get nothing, and the whole combination would disappear even though a second choice exists. So the filter comes between the ordering and the Take(1): the head takes the lowest-Priority alternative that is still free. Because the tail is resolved before the head, later requirements claim their preferred resources first. For A then B, both offering r1 with lower Priority than r2, the recursion makes B the tail. B takes r1 and A gets r2, giving the combination B:r1 then A:r2. Today that input gives B:r1 then A:r1.

Emptiness is already handled by the loop. If the filter leaves the head with no alternative for some tail combination, the inner foreach runs zero times and that tail combination produces nothing. No special case is needed. The same happens today when a skill has no alternatives at all. The result is that the product can shrink, and can even be empty. Two requirements whose only alternative is the same r1 give one combination today, r1 for both. With the flag they give none. Callers that opt in must be ready to get nothing back. That is the honest answer when no valid assignment exists.

The shrinking makes some comments wrong, and they need fixing. The base-case comment says two requirements with 2 and 3 alternatives give 6 combinations. That stays true without the flag, but I add that with it, shared resources cut the count: 6 instead of 9 for two requirements over the same three resources, and 0 when they share only one. The loop comment promises one combination for every pair of tail combination and head alternative. It now needs to say that the head's alternatives exclude resources the tail already uses, and that a tail can yield nothing. The comment in GetAlternatives that says every alternative is offered in Priority order becomes "every alternative still free" when the flag is set. The noAlternative comment changes from "the lowest-Priority alternative" to "the lowest-Priority alternative still free". The file's header paragraph gets a sentence on the option, and the Japanese doc comment gets a param entry in the style of noAlternative.

Everything outside that path stays the same. GetEqualizingOrderedAlternatives still sorts whatever CartesianProduct returns. Its stable OrderByDescending keeps the order of the surviving combinations, so an opted-in caller sees the same relative order with the duplicates removed. The constructor, ToString and GetEqualizingCost do not change. The unused criteria out variable in GetAlternatives is left alone because it has nothing to do with this task.

The cost is small. The used-resource list is built once per GetAlternatives call, and its length is at most the number of requirements already placed, usually a handful. The linear Any over it is cheaper than setting up a hash set. Without the flag there is no extra allocation. With the flag, removing the duplicates early also cuts the later sorting and evaluation work, because duplicate combinations never enter the result.

Tests should pin these cases. With the flag off, output must equal today's output exactly, including the 2-by-3 case giving 6 combinations in the current order and noAlternative giving 1. With the flag on, two requirements over the same three resources give 6 combinations, each with distinct resources. Two requirements sharing a single resource give an empty result. noAlternative with shared r1 and r2 gives B:r1 then A:r2. In a group-criteria case, the criteria order survives after a used resource is removed. A requirement without a skill entry placed before the head must still be skipped exactly as it is now.

@@ -5,6 +5,9 @@
  * alternative of that head, which GetAlternatives picks by priority or by alternative-group
  * criteria. GetEqualizingOrderedAlternatives then ranks the combinations by the equalizing cost of
  * their EqualizedSkill parts.
+ * When a caller asks for distinctResources, an alternative whose resource already covers another
+ * requirement of the same combination is not offered again. A tail combination that leaves the
+ * head without a free alternative then produces no combination.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +35,15 @@
         /// <param name="skillRequirements">対象アクティビティに必要なスキルの一覧</param>
         /// <param name="skillDict">対象アクティビティに必要なスキルをまとめたもの</param>
         /// <param name="noAlternative">代替を指定しない</param>
+        /// <param name="distinctResources">一つの組合せの中で同じリソースを複数の要求に割り当てない</param>
         /// <returns>SpreadAlternativeの組合せ</returns>
-        internal static IEnumerable<IEnumerable<SimpleSpreadAlternative>> CartesianProduct(IEnumerable<SimpleRequirement> skillRequirements, IDictionary<SimpleResource, SimpleSkill> skillDict, IDictionary<object, SimpleAlternativeGroupCriteria> alternativeGroupDict, bool noAlternative)
+        internal static IEnumerable<IEnumerable<SimpleSpreadAlternative>> CartesianProduct(IEnumerable<SimpleRequirement> skillRequirements, IDictionary<SimpleResource, SimpleSkill> skillDict, IDictionary<object, SimpleAlternativeGroupCriteria> alternativeGroupDict, bool noAlternative, bool distinctResources = false)
         {
             // The base case returns one empty combination rather than none, so the step above
             // still yields one combination per head alternative. Example: requirements with 2 and
-            // 3 alternatives give 6 combinations, or 1 when noAlternative is set.
+            // 3 alternatives give 6 combinations, or 1 when noAlternative is set. With
+            // distinctResources fewer can come back: two requirements offering the same three
+            // resources give 6 instead of 9, and none at all if they share a single resource.
             if (skillRequirements == null || skillDict == null || !skillRequirements.Any(req => skillDict.ContainsKey(req.Resource)))
             {
                 return new IEnumerable<SimpleSpreadAlternative>[] { new SimpleSpreadAlternative[] { } };
@@ -47,14 +53,16 @@
             var headSkill = skillDict[skillRequirement.Resource];
             // The tail starts after the head chosen above. The requirements before it have no
             // skill entry, so none of them would be chosen at a later step either.
-            var cartesianProduct = CartesianProduct(skillRequirements.SkipWhile(req => req != skillRequirement).Skip(1), skillDict, alternativeGroupDict, noAlternative);
+            var cartesianProduct = CartesianProduct(skillRequirements.SkipWhile(req => req != skillRequirement).Skip(1), skillDict, alternativeGroupDict, noAlternative, distinctResources);
 
             var toReturn = new List<IEnumerable<SimpleSpreadAlternative>>();
             // Each result lists the tail's elements first and the head last, one combination for
-            // every pair of tail combination and head alternative.
+            // every pair of tail combination and head alternative. With distinctResources the head
+            // alternatives leave out resources the tail combination already uses, so a tail
+            // combination that leaves the head nothing produces no combination at all.
             foreach (var cp in cartesianProduct)
             {
-                var alternatives = GetAlternatives(noAlternative, skillRequirement, alternativeGroupDict, headSkill, cp);
+                var alternatives = GetAlternatives(noAlternative, distinctResources, skillRequirement, alternativeGroupDict, headSkill, cp);
                 foreach (var alt in alternatives)
                 {
                     var combination = new List<SimpleSpreadAlternative>();
@@ -88,30 +96,53 @@
             return simpleResource.Cost * (simpleResource.Workability.GetQty(scheduler.EqualizedFinish) - simpleResource.Workability.GetQty(scheduler.EqualizedStart - 1));
         }
 
-        private static IEnumerable<SimpleAlternativeResource> GetAlternatives(bool noAlternative, SimpleRequirement requirement, IDictionary<object, SimpleAlternativeGroupCriteria> alternativeGroupDict, SimpleSkill skill, IEnumerable<SimpleSpreadAlternative> partialElement)
+        private static IEnumerable<SimpleAlternativeResource> GetAlternatives(bool noAlternative, bool distinctResources, SimpleRequirement requirement, IDictionary<object, SimpleAlternativeGroupCriteria> alternativeGroupDict, SimpleSkill skill, IEnumerable<SimpleSpreadAlternative> partialElement)
         {
             if (noAlternative)
             {
-                // Only the lowest-Priority alternative is kept, and a skill with no alternatives
-                // yields an empty sequence.
-                return skill.Alternatives.OrderBy(x => x.Priority).Take(1);
+                // Only the lowest-Priority alternative still free is kept, and a skill with no such
+                // alternative yields an empty sequence. The filter runs before Take(1) so that a
+                // used first choice falls through to the next one.
+                return ExcludeAssigned(skill.Alternatives.OrderBy(x => x.Priority), partialElement, distinctResources).Take(1);
             }
             else
             {
                 SimpleAlternativeGroupCriteria criteria;
                 // Group criteria apply only when the requirement has an AlternativeGroup whose
-                // Core is a key of the dictionary. Otherwise every alternative is offered in
-                // Priority order.
+                // Core is a key of the dictionary. Otherwise every alternative (every one still
+                // free, with distinctResources) is offered in Priority order. The criteria see the
+                // full set, and used resources are removed from their result afterwards.
                 if (requirement.AlternativeGroup != null &&
                     alternativeGroupDict.TryGetValue(requirement.AlternativeGroup.Core, out criteria))
                 {
-                    return requirement.AlternativeGroup.ApplyCriteria(skill.Alternatives, requirement.AlternativeGroup.Type, alternativeGroupDict);
+                    return ExcludeAssigned(requirement.AlternativeGroup.ApplyCriteria(skill.Alternatives, requirement.AlternativeGroup.Type, alternativeGroupDict), partialElement, distinctResources);
                 }
                 else
                 {
-                    return skill.Alternatives.OrderBy(x => x.Priority);
+                    return ExcludeAssigned(skill.Alternatives.OrderBy(x => x.Priority), partialElement, distinctResources);
                 }
             }
+        }
+
+        /// <summary>
+        /// 組合せの途中までで既に割り当てたリソースの代替を除く
+        /// </summary>
+        /// <param name="alternatives">順序付け済みの代替の一覧</param>
+        /// <param name="partialElement">途中までの組合せ</param>
+        /// <param name="distinctResources">同じリソースの重複割当を除くか</param>
+        /// <returns>順序を保ったまま絞り込んだ代替の一覧</returns>
+        private static IEnumerable<SimpleAlternativeResource> ExcludeAssigned(IEnumerable<SimpleAlternativeResource> alternatives, IEnumerable<SimpleSpreadAlternative> partialElement, bool distinctResources)
+        {
+            // Without distinctResources the alternatives pass through untouched, so the default
+            // product keeps every combination in its usual order.
+            if (!distinctResources)
+            {
+                return alternatives;
+            }
+            var assigned = partialElement.Select(spa => spa.AlternativeResource.Resource).ToList();
+            // Resources are compared with Equals, so two alternative entries pointing at the same
+            // resource count as one. Where keeps the incoming order.
+            return alternatives.Where(alt => !assigned.Any(res => Equals(res, alt.Resource)));
         }
 
         /// <summary>
